GetGroupsList prepares two native cells, each holding a handle to a managed list. If preparing the second one fails, the first cell and its handle are never released, so the default-selected groups list stays in memory for the life of the process. CreateReadingGroup and GetReadingGroupUsers have a narrower form of the same gap: their failure path discards the cell but not a handle already made for it. When preparation fails in any of these three methods, nothing should be left behind. The original exception must still reach the caller, and successful calls must behave as they do today.

All three methods that hand a managed object to native code follow one pattern. They take a pointer-sized cell from Module1.@new, allocate a GCHandle for the object, write the handle into the cell, and delete the cell and rethrow if something goes wrong on the way. The cleanup covers only the cell being built at that moment, and only its memory. A normal GCHandle is a root: until someone frees it, the garbage collector cannot reclaim the target, however many managed references have gone away.

GetGroupsList is where this matters most, because it builds two cells in a row. By the time the list cell is started, the default-selected cell is complete and its handle is live. If GCHandle.Alloc then throws for pList, the second catch deletes pMList alone and rethrows. If Module1.@new itself throws for the second cell, no catch runs at all, since that call stands before the try. Either way the method exits before its native call, so nobody else ever receives the first cell.

Take a pDefaultSelectedGroups with two entries and an empty pList, in a 64-bit process, with the second GCHandle.Alloc throwing. Today the caller gets the exception, while one 8-byte cell and one handle survive, and the handle keeps the two-entry list alive. With the new lines the caller gets the same exception, but the handle is freed and both cells are deleted. If the second Module1.@new throws instead, pMList is still null and hMList is still zero, so only the default-selected pair needs releasing, and it is released.

CreateReadingGroup and GetReadingGroupUsers have a much smaller window. When GCHandle.Alloc throws there, no handle exists and deleting the cell is enough. The handle is lost only if an exception arrives after the allocation has returned, and a thread abort is the realistic way for that to happen. I include them because the catch blocks claim to undo the setup and do not quite do so, and because the first half of GetGroupsList has the same shape. I don't claim to close every possible instant: an abort landing between the allocation and the assignment of its result can still slip through.

The remedy is to keep each handle in a local declared before the try, starting at IntPtr.Zero, so the catch can tell whether there is anything to free. I prefer that to reading the handle back out of the cell. The cell is raw memory until the handle is written, so after a failed GCHandle.Alloc its contents mean nothing, and treating them as a handle would be worse than the leak. A small private helper does the zero check and the Free, because converting a zero IntPtr to a GCHandle throws and would hide the exception being rethrown.

I don't put the release in a finally. The comment after the setup in CreateReadingGroup says the cell and its handle are passed on to the native call, so the native side probably takes them over, and freeing them here after a successful setup would risk a double release. Cleanup therefore stays strictly in the paths where the native call is never reached.

In GetGroupsList the second Module1.@new has to move inside its try, which means pMList can now be null when the catch runs. The default-selected pointer can be null there too, if its allocation returned null rather than throwing. I check both before calling Module1.delete, so it never receives a null pointer. An allocation that returns null without throwing is otherwise treated as before: no handle is made and the method carries on. The order of the two allocations is unchanged as well.

A test should pin down the failure of the second cell in GetGroupsList, both when the allocation throws and when the handle cannot be made. It should check that the same exception comes out and that a weak reference to the default-selected list dies after a collection. Forcing those failures probably needs some control over Module1, which still has to be checked. A successful call should also be covered, to show that neither handle is freed before the native side gets it.

@@ -31,6 +31,16 @@
         /// </summary>
         protected WL_AssignToUIListener() { }
 
+        /// <summary>
+        /// Frees a handle whose cell never reached the native side. Zero means that no handle was
+        /// made yet; it is skipped, because converting it to a GCHandle would throw.
+        /// </summary>
+        private static void FreeHandle(IntPtr hTarget) {
+            if(hTarget != IntPtr.Zero) {
+                ((GCHandle)hTarget).Free();
+            }
+        }
+
         public static WL_AssignToUIListener Instance {
             get {
                 if(m_instance == null) {
@@ -67,15 +77,17 @@
             // Pointer-sized native cell that holds the record's GCHandle. If the
             // allocation returns null, no handle is made and the null cell is still passed on.
             bs* pMRecord = (bs*)Module1.@new((uint)IntPtr.Size);
+            IntPtr hMRecord = IntPtr.Zero;
             try {
                 if(pMRecord != null) {
                     // GCHandle.Alloc with no type argument gives a normal handle, which keeps
                     // pRecord alive but does not pin it; the cell stores the handle, not an object
                     // address.
-                    IntPtr hMRecord = (IntPtr)GCHandle.Alloc(pRecord);
+                    hMRecord = (IntPtr)GCHandle.Alloc(pRecord);
                     *(IntPtr*)pMRecord = hMRecord;
                 }
             } catch {
+                FreeHandle(hMRecord);
                 Module1.delete(pMRecord);
                 throw;
             }
@@ -122,12 +134,14 @@
             // Uses the same handle-in-a-cell pattern as CreateReadingGroup, here so native code
             // can reach the ReadingGroupDetails object.
             br* pMRecord = (br*)Module1.@new((uint)IntPtr.Size);
+            IntPtr hMRecord = IntPtr.Zero;
             try {
                 if(pMRecord != null) {
-                    IntPtr hMRecord = (IntPtr)GCHandle.Alloc(pRecord);
+                    hMRecord = (IntPtr)GCHandle.Alloc(pRecord);
                     *(IntPtr*)pMRecord = hMRecord;
                 }
             } catch {
+                FreeHandle(hMRecord);
                 Module1.delete(pMRecord);
                 throw;
             }
@@ -140,24 +154,39 @@
             // Two cells are built, default-selected groups first and then the list; each holds a
             // handle to the ArrayList that the ref variable refers to on entry.
             bq* pMDefaultSelectedGroups = (bq*)Module1.@new((uint)IntPtr.Size);
+            IntPtr hMDefaultSelectedGroups = IntPtr.Zero;
             try {
                 if(pMDefaultSelectedGroups != null) {
-                    IntPtr hMDefaultSelectedGroups = (IntPtr)GCHandle.Alloc(pDefaultSelectedGroups);
+                    hMDefaultSelectedGroups = (IntPtr)GCHandle.Alloc(pDefaultSelectedGroups);
                     *(IntPtr*)pMDefaultSelectedGroups = hMDefaultSelectedGroups;
                 }
             } catch {
+                FreeHandle(hMDefaultSelectedGroups);
                 Module1.delete(pMDefaultSelectedGroups);
                 throw;
             }
 
-            bq* pMList = (bq*)Module1.@new((uint)IntPtr.Size);
-            try {
+            // The second allocation sits inside the try, so that a throw from it also releases the
+            // default-selected cell built above.
+            bq* pMList = null;
+            IntPtr hMList = IntPtr.Zero;
+            try {
+                pMList = (bq*)Module1.@new((uint)IntPtr.Size);
                 if(pMList != null) {
-                    IntPtr hMList = (IntPtr)GCHandle.Alloc(pList);
+                    hMList = (IntPtr)GCHandle.Alloc(pList);
                     *(IntPtr*)pMList = hMList;
                 }
             } catch {
-                Module1.delete(pMList);
+                // The native call is not reached from here, so both cells and both handles are
+                // still this method's to release. Either cell may be null.
+                FreeHandle(hMList);
+                if(pMList != null) {
+                    Module1.delete(pMList);
+                }
+                FreeHandle(hMDefaultSelectedGroups);
+                if(pMDefaultSelectedGroups != null) {
+                    Module1.delete(pMDefaultSelectedGroups);
+                }
                 throw;
             }
             // The list cell comes before the default-selected cell in the argument order, the
